The JPEG page test saves a single portrait page, so nothing checks a document whose pages differ in size. A writer that gave every page the first page's box, or scaled each image by the wrong page's size, would still pass. We want coverage of a saved document holding a portrait and a landscape JPEG page, each keeping its own size, image scaling and unaltered image data.

The JPEG check here works on a document with one page. It takes the only object matching "/Type /Page/", expects its box to be 800 by 1200, and looks for any object that holds both "800 0 0 -1200 0 0 cm" and "Do". With one page there is only one size to find, so these assertions say nothing about whether size belongs to the page or to the document as a whole. The header comment confirms the scope: one document is a single JPEG page, the other is the drawing from Jobs.Drawing.

The gap matters because a per-page mistake is invisible with one page. Suppose the writer reused the first page's size for everything. For a lone 800 by 1200 page the output is still "/MediaBox [0  0  800  1200  ]", and the present check passes. With a 640 by 360 page added after it, the new check looks for exactly one page with "/MediaBox [0 0 800 1200 ]", finds two, and fails. The landscape shape also helps: a writer that swapped the sides would give 360 by 640 there, which does not match.

I considered turning the existing test into a theory over several sizes. That would cover landscape, but every run would still save a one-page document, so a size leaking from one page to the next would go unnoticed. A separate test with both pages in one file is the case that is really missing, and it leaves the existing assertions as they are. I keep drawing at 0,0 over the full page, because the matrix text for that case is already pinned. I would have to guess the exact operators for an offset image, so I leave that out.

For each size I ask for exactly one page with that box and exactly one object with that matrix and a Do, and I also check that the page count is two. Integer sizes interpolate into the expected text without decimals or culture-dependent separators, which suits the exact spacing the assertions rely on. Each page gets its own PdfJpegImage over the same bytes. Whether the writer stores those as one object or two is its own business, so I do not pin a count; I require at least one image object and compare the stream data of every one with the Jpeg bytes. The NotEmpty check is needed because Assert.All passes on an empty collection.

What this does not prove is that the matrix for a given size sits in the content of the page with that size. That would mean following each page's reference to its content stream, and I would have to check how PdfFile exposes object numbers first. Page order is likewise not asserted. The header comment counts two documents, so it has to speak of three and describe the new one.

@@ -1,6 +1,7 @@
 /*
- * Saves two documents, parses the bytes with PdfFile, and searches the text of its objects. The
- * first is one page with a JPEG drawn over it, as the app uploads it; the second is the drawing
+ * Saves three documents, parses the bytes with PdfFile, and searches the text of its objects. The
+ * first is one page with a JPEG drawn over it, as the app uploads it; the second holds two such
+ * pages, one portrait and one landscape, each with its own size; the third is the drawing
  * built by Jobs.Drawing. The assertions match exact operator text and dictionary entries, spacing
  * and decimals included, so any change in how the writer formats numbers or whitespace makes them
  * fail.
@@ -52,6 +53,37 @@
         }
 
         [Fact]
+        public void JpegPages_OfDifferentSizes_KeepTheirOwnBoxAndMatrix()
+        {
+            // Portrait, then landscape: neither swapped sides nor a size carried over from the
+            // other page can pass.
+            (int Width, int Height)[] sizes = { (800, 1200), (640, 360) };
+            PdfFixedDocument doc = new PdfFixedDocument();
+            foreach ((int width, int height) in sizes)
+            {
+                PdfPage page = doc.Pages.Add();
+                page.Width = width;
+                page.Height = height;
+                page.Graphics.DrawImage(new PdfJpegImage(new MemoryStream(Jpeg)), 0, 0, page.Width, page.Height);
+            }
+            MemoryStream output = new MemoryStream();
+            doc.Save(output);
+
+            PdfFile pdf = new PdfFile(output.ToArray());
+            Assert.Equal(sizes.Length, pdf.Find("/Type /Page/").Count());
+            foreach ((int width, int height) in sizes)
+            {
+                Assert.Single(pdf.Find("/Type /Page/"), p => p.Contains($"/MediaBox [0  0  {width}  {height}  ]"));
+                Assert.Single(pdf.Objects.Values, o => o.Contains($"{width} 0 0 -{height} 0 0 cm") && o.Contains("Do"));
+            }
+            // Whether the writer shares one XObject or writes two is left open, but each one must
+            // hold the JPEG byte for byte.
+            Assert.NotEmpty(pdf.Find("/Subtype /Image"));
+            Assert.All(pdf.Find("/Subtype /Image"),
+                o => Assert.Equal(Jpeg, System.Text.Encoding.Latin1.GetBytes(PdfFile.StreamData(o))));
+        }
+
+        [Fact]
         public void Drawing_HasStandardFontsTextVectorGraphicsAndShading()
         {
             MemoryStream output = new MemoryStream();
